A pro or con on a field test can only say that it has been touched, not whether it currently differs from its stored version. Change a header, type the old wording back, and the item still counts as changed. We want each item to tell, for its type, header, text and as a whole, whether what the user sees differs from the wrapped DTO, and to announce this to bound views while typing, after a commit and when the DTO is replaced. A field that was never filled and is empty again counts as unedited, as does an item without a DTO. The existing change flag stays as it is.

The view model wraps a DTO, and the setters for Type, Text and Header all end the same way: they store the value, set IsChanged to true and raise a property notification. Nothing in that sequence looks at Source. So the flag answers the question "was anything assigned", which is a different question from "is anything different now".

That gap matters most for the two free-text fields. Take an item whose DTO has the Header "Lightweight". The user types one letter too many, giving "Lightweights", and then deletes it. Both assignments go through the Header setter, both set IsChanged to true, and nothing in the setter ever sets it back. The model ends up holding exactly what the DTO holds and still presents itself as changed. A page that wants to mark edited entries, or to skip a pointless save question, has nothing reliable to bind to.

A freshly wrapped item has a similar problem. Create copies the DTO's fields through the properties, and every setter marks the model as changed when the value differs from what was there before. An item built from a DTO with a header is therefore marked by its own loading. ComponentTestViewModel fills its pros and cons through Create, so this is the normal way an item comes into being, not a corner case.

The obvious alternative is to make IsChanged itself smarter and clear it when the values match again. I decide against that. The flag belongs to the base class, which probably uses it for its own commit handling, and other code may already rely on a new item starting out as changed. Altering when it turns true or false would alter behaviour that nobody asks to have altered. A separate set of read-only flags leaves the old meaning alone and lets a view choose which question it is asking.

Source is already the right baseline. Commit writes the edited values onto that same instance, so at any moment it holds the last committed state. I do not need a second copy of the original strings, which would have to be kept in step with every commit and every replacement of the DTO. The flags can simply compare the current property with its counterpart on Source each time they are read, and there is no cached result that could go stale.

I want one flag per visible field, IsTypeEdited, IsHeaderEdited and IsTextEdited, plus HasContentEdits, which is true when any of the three is. The single total would do for a save question, but not for marking the field that was touched, and the total needs the three comparisons anyway. I leave identifiers such as ComponentTestId out of it. They are carried along and written back by Commit, but they are not content a user types, and the existing flag still covers them.

The string comparison needs one decision beyond plain equality. A DTO may well carry a null Text. If the user types "x" and removes it again, an input control typically hands back an empty string, not null. A strict comparison would call that an edit although the field looks precisely as it did at the start. I therefore treat null and empty as the same state for these flags, and compare everything else ordinally. Changing "pro" to "Pro" still counts, because that is a visible correction somebody may want to save.

With the values worked through: for the stored Header "Lightweight", assigning "Lightweights" gives IsChanged true today and will also give IsHeaderEdited and HasContentEdits true. Assigning "Lightweight" again leaves IsChanged true, as now, while both new flags read false. For the null Text, assigning "x" makes IsTextEdited true, and assigning an empty string makes it false, with IsChanged true throughout.

Computed properties do not announce themselves, so the notifications are the part that is easy to get wrong. Each of the three content setters has to raise its own flag and the total after its existing notification. The value is stored before any of this happens, so a binding that reads the flag in response sees the new state. I accept that a flag is sometimes announced when its value has not moved, for example on the second letter of a longer edit. Bindings cope with that, and suppressing it would require the cached state I want to avoid.

Two other moments change the answer without any content setter running. One is Commit: once Type, Header and Text are written onto Source, every flag drops to false, and a marker on the page has to hear about it. The announcement must come after the last of those assignments, otherwise a listener would read a comparison against a half-updated DTO. The other is assigning a different Source, which swaps the baseline, so all four flags are announced there as well.

The commit case brings in change detection. The constructor registers Source as an ignored property, which suggests that the base class reacts to property notifications by name. If it does, announcing the flags at the end of Commit could mark a just-committed item as changed again. Registering the four flag names as ignored next to Source prevents this. I still have to check how the base class consults that collection, and whether it runs validation on each notification, but the registration is correct either way, since derived values are never edits of their own.

An item without a Source has no committed state to compare with. I let all flags be false there. Reporting true for any filled field would compare against an invented baseline of defaults, and there is no DTO for such edits to be written to in the first place. If a Source is assigned later, the announcement in its setter makes the views read the flags again with a real baseline.

One limit remains and I think it is acceptable. If some other code writes directly to the wrapped DTO, the flags give the correct answer the next time they are read, but nothing tells a bound view to read them. Plain assignments on the DTO do not reach this class, and the same limit already applies to the copied Header and Text. The label bindings on the component page use those two properties, whose own notifications remain in place, so they keep working as they do.

A test should wrap a DTO through Create and expect HasContentEdits to be false straight away. It should then change and restore each of the three fields, checking that only the matching flag and the total move and that IsChanged stays true after the restore. Further cases are null against empty, a pure case change, an item without a Source, and a replaced Source. For Commit, I would record the notifications and assert that the flags already read false when they arrive, and that announcing them does not turn IsChanged back on.

@@ -2,7 +2,9 @@
  * Wraps a pro/con DTO as an editable view model that tracks changes. Create copies the DTO's
  * fields into the view model's properties. Every property setter marks the model changed when the
  * value differs, and Commit writes the edited values back onto the same DTO instance. Source
- * itself is excluded from change detection.
+ * itself is excluded from change detection. IsTypeEdited, IsHeaderEdited, IsTextEdited and
+ * HasContentEdits compare the current values with Source instead, so they return to false when a
+ * field gets its committed value back, while IsChanged stays true.
  */
 using System;
 
@@ -27,6 +29,12 @@
         public ProConViewModel()
         {
             ChangeDetectionIgnoredProperties.Add(nameof(Source));
+
+            // The comparison flags are derived from the fields, so announcing them is not an edit.
+            ChangeDetectionIgnoredProperties.Add(nameof(IsTypeEdited));
+            ChangeDetectionIgnoredProperties.Add(nameof(IsHeaderEdited));
+            ChangeDetectionIgnoredProperties.Add(nameof(IsTextEdited));
+            ChangeDetectionIgnoredProperties.Add(nameof(HasContentEdits));
         }
 
         /// <summary>
@@ -47,6 +55,10 @@
             Source.Header = Header;
             Source.Text = Text;
             Source.Type = Type;
+
+            // Source now holds the edited values, so every comparison flag has dropped to false.
+            // Announce this only after the last assignment, never against a half-updated DTO.
+            NotifyAllContentFlags();
         }
 
         /// <summary>
@@ -81,7 +93,67 @@
                 source = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Source));
-            }
+
+                // A different DTO is a different baseline for all comparison flags.
+                NotifyAllContentFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while Type differs from the type held by Source. Without a Source there is nothing
+        /// to compare with, so the flag is false.
+        /// </summary>
+        public bool IsTypeEdited => Source != null && Source.Type != Type;
+
+        /// <summary>
+        /// True while Header differs from the header held by Source. False without a Source.
+        /// </summary>
+        public bool IsHeaderEdited => Source != null && TextDiffers(Source.Header, Header);
+
+        /// <summary>
+        /// True while Text differs from the text held by Source. False without a Source.
+        /// </summary>
+        public bool IsTextEdited => Source != null && TextDiffers(Source.Text, Text);
+
+        /// <summary>
+        /// True while the type, header or text differs from Source. Unlike IsChanged, this is false
+        /// on a freshly created instance and again once the user has undone an edit by hand. The
+        /// identifiers are not content and do not count here.
+        /// </summary>
+        public bool HasContentEdits => IsTypeEdited || IsHeaderEdited || IsTextEdited;
+
+        /// <summary>
+        /// Null and empty look the same to the user and count as equal. Everything else is compared
+        /// ordinally, so a change of case is a difference.
+        /// </summary>
+        private static bool TextDiffers(string committed, string current)
+        {
+            if (string.IsNullOrEmpty(committed) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+
+            return !string.Equals(committed, current, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Announces the flag of a single field together with the total that depends on it.
+        /// </summary>
+        private void NotifyContentFlag(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged(nameof(HasContentEdits));
+        }
+
+        /// <summary>
+        /// Announces all comparison flags, for the cases where the baseline itself has changed.
+        /// </summary>
+        private void NotifyAllContentFlags()
+        {
+            OnPropertyChanged(nameof(IsTypeEdited));
+            OnPropertyChanged(nameof(IsHeaderEdited));
+            OnPropertyChanged(nameof(IsTextEdited));
+            OnPropertyChanged(nameof(HasContentEdits));
         }
 
         public ProConType Type
@@ -97,6 +169,7 @@
                 type = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Type));
+                NotifyContentFlag(nameof(IsTypeEdited));
             }
         }
 
@@ -116,6 +189,7 @@
 
                 IsChanged = true;
                 OnPropertyChanged(nameof(Text));
+                NotifyContentFlag(nameof(IsTextEdited));
             }
         }
 
@@ -132,6 +206,7 @@
                 header = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(Header));
+                NotifyContentFlag(nameof(IsHeaderEdited));
             }
         }
 
